The sword shot exposes an effectsPerHit setting, 4 by default, but changing it does nothing. Every enemy or neutral object crossed by the three rays sparks, and anything other than a bullet can spark once per ray, so a crowded impact floods the screen. Make the setting a real limit on sparks for each burst, with zero meaning none. When there are too many candidates, favour the nearest, and let every object spark once before any sparks again. A bullet left out by the limit must still be able to spark later in the same attack. Impacts under the limit should keep their present number of sparks.

The public field effectsPerHit sits under the Sword header with a value of 4, so anyone tuning the weapon sees it and expects it to control how many sparks an impact produces. Nothing in the spark path consults it. ParseRays walks the hits of one ray and calls SpawnEffect for each one that is not a bullet already seen, and SpawnEffect creates an ImpactSword effect whenever the tag is Enemy or Neutral. The number of sparks therefore depends only on how many colliders the rays cross.

The old remark in ParseRays speaks of sparking only one object to avoid too many sparks, so the concern was clearly there. What the code does is narrower: it stops the same bullet from sparking twice. An enemy that all three rays cross sparks three times in a burst, and nothing bounds the total when several enemies overlap. With bursts allowed every 0.025 seconds, that adds up quickly during a sustained attack.

The name could be read two ways: sparks per object struck, or sparks per impact. I take the second. A per-object reading would multiply the effects in exactly the situation the existing remark worries about, while a total per burst gives the designer one number that means the same thing in a sparse scene and in a crowded one. I put that meaning in a tooltip so that it shows up next to the value in the inspector.

The simplest fix would be a counter that ParseRays decrements, leaving the top, bottom and middle rays to be handled in turn. I reject that because the rays are processed one after another: the top ray could use the whole allowance, and an enemy touched only by the middle ray, straight in front of the sword, would get nothing. The choice has to be made once all the crossings are known. So ParseRays only collects the crossings with a suitable tag, and SpawnEffects runs after the middle ray to share out the allowance.

For ordering I use the distance of each hit. The top and middle rays visibly start 0.75 units behind the centre, and the bottom one should share that start since the three are meant as parallel rays from one line; I take that as probable and worth a glance. Given that, distances from different rays compare directly, even though the middle ray is longer at 2.4. Crossings at equal distance have no promised order, because List.Sort is not stable. That only decides which of two equally near sparks wins, and the spark positions are randomly scattered anyway.

Sorting alone is not enough. A large enemy close to the sword takes the first three places by itself, and a second enemy behind it might get one spark while a third gets none. So I make two passes. The first gives one spark to each distinct transform and sets further crossings of the same transform aside; the second spends whatever is left on those, still nearest first. I compare transforms because the tag is read from the hit's transform too, so an enemy built from several colliders on one body counts as one object.

Take three enemies, each crossed by all three rays, at distances 0.9, 1.3 and 1.9. Today that is nine crossings and nine sparks, whatever effectsPerHit says. With the new code and a value of 4, the first pass gives one spark to each enemy and leaves one in hand, and the second pass gives it to the nearest enemy. The total is four, split two, one and one. A lone enemy crossed by the three rays still yields three sparks, since the second pass picks up its two remaining crossings.

Bullets need care, because hitObjects lasts for the whole attack. If a bullet were recorded when it was collected, one that missed out on the allowance would be marked as sparked without ever having sparked, and would stay dark until StopAttack clears the list. So the recording moves into SpawnEffect, right before the effect is created. Suppose six tagged bullets lie along the middle ray: today all six spark in one burst. With a limit of 4, the nearest four spark and are remembered, and the other two remain eligible.

On the next burst those four are still the nearest, so they must not use up the allowance again. SpawnEffect therefore returns a bool, and the remaining count drops only when a spark was really created. The four remembered bullets return false at no cost and the last two get their turn. The same check covers a bullet crossed by two rays within one burst, because by the time its second crossing is tried it is already in hitObjects. Enemies skip that check and can spark on every burst, as they do now.

Filtering by tag during collection has a small side effect. At present a bullet on either bullet layer is remembered even when its tag means it cannot spark. From now on only bullets that really sparked are remembered, which is what the field's summary already says. It would matter only if a bullet changed tag in the middle of an attack, and in that case letting it spark seems the right result.

A value of zero or less ends the first pass before anything is created, so it switches the sparks off without a special case. The crossings list is a field cleared at the start of each burst, so hits from an earlier burst never leak into the next. One thing to check outside the code is the value saved on existing sword prefabs: since the setting has had no effect, someone may have left an odd number there, and it now counts.

A test should pin down the total for several overlapping enemies, the one-each rule before repeats, and the unchanged three sparks for a lone enemy crossed by all rays. It should also run two consecutive bursts over more bullets than the limit and confirm that the second burst reaches the ones left out, with none sparking twice. A last case with the limit at zero should produce no sparks at all.

@@ -1,8 +1,9 @@
 /*
  * Sword variant of the drill shot: each impact shakes the camera and switches a "loaded" animation
  * to "fusion". At most once per EFFECTS_SPAWN_COOLDOWN, it also casts three rightward rays that
- * spawn sparks on enemy or neutral objects they cross. Bullets crossed by the rays are remembered,
- * so each one sparks only once until StopAttack clears the list.
+ * spawn at most effectsPerHit sparks on the enemy or neutral objects they cross, nearest first.
+ * Bullets that sparked are remembered, so each one sparks only once until StopAttack clears the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 		public const float EFFECTS_SPAWN_COOLDOWN = 0.025f;
 
 		[Header("Sword")]
+		[Tooltip("Maximum number of sparks for one burst of rays, all objects included. 0 disables them.")]
 		public int effectsPerHit = 4;
 
 		float effectsCooldown;
@@ -20,6 +22,10 @@
 		/// Bullet objects already sparked during the current attack.
 		/// </summary>
 		List<GameObject> hitObjects = new List<GameObject>();
+		/// <summary>
+		/// Enemy or neutral hits found by the current burst of rays.
+		/// </summary>
+		List<RaycastHit2D> crossings = new List<RaycastHit2D>();
 
 		protected override void UpdateMe() {
 			base.UpdateMe();
@@ -50,8 +56,10 @@
 			stop.SetValues(0f, 0.05f);
 		}
 
-		// Casts 3 rays forward from the drill, showing impact sparks
+		// Casts 3 rays forward from the drill, then shows impact sparks on what they crossed
 		void Ray() {
+			crossings.Clear();
+
 			// TOP
 			Vector3 p = transform.position;
 			// Rays start 0.75 units behind the center; the outer ones reach 1.35 units ahead and
@@ -70,32 +78,60 @@
 			Vector3 p3 = transform.position;
 			p3.x -= 0.75f;
 			ParseRays(Physics2D.RaycastAll(p3, Vector2.right, 2.4f));
+
+			SpawnEffects();
 		}
 
 		private void ParseRays(RaycastHit2D[] rays) {
-			int bulletLayer = LayerMask.NameToLayer("Bullets");
-			int specialBulletLayer = LayerMask.NameToLayer("BulletsEnemySpecial");
 			foreach (RaycastHit2D hit in rays) {
-				// Try mine sword to destroy objects
-				// And sparks only to ONE object to avoid too many sparks
-				bool alreadySparked = false;
-				// Only bullets are deduplicated; other colliders can spark from every ray that
-				// crosses them.
-				if (hit.collider.gameObject.layer == bulletLayer || hit.collider.gameObject.layer == specialBulletLayer) {
-					if (!hitObjects.Contains(hit.collider.gameObject)) {
-						hitObjects.Add(hit.collider.gameObject);
-					} else {
-						alreadySparked = true;
-					}
-				}
-				if (!alreadySparked) {
-					SpawnEffect(hit, hit.transform);
+				GameObject target = hit.transform.gameObject;
+				if (target.tag == "Enemy" || target.tag == "Neutral") {
+					crossings.Add(hit);
 				}
 			}
 		}
 
-		void SpawnEffect(RaycastHit2D hit, Transform t) {
-			if (t.gameObject.tag == "Enemy" || t.gameObject.tag == "Neutral") {
+		// Shares at most effectsPerHit sparks between the crossings, nearest first. Every object
+		// gets one spark before any object gets another.
+		void SpawnEffects() {
+			crossings.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+			int remaining = effectsPerHit;
+			List<Transform> sparkedTargets = new List<Transform>();
+			List<RaycastHit2D> repeats = new List<RaycastHit2D>();
+			foreach (RaycastHit2D hit in crossings) {
+				if (remaining <= 0) {
+					return;
+				}
+				if (sparkedTargets.Contains(hit.transform)) {
+					repeats.Add(hit);
+				} else if (SpawnEffect(hit)) {
+					sparkedTargets.Add(hit.transform);
+					remaining--;
+				}
+			}
+
+			foreach (RaycastHit2D hit in repeats) {
+				if (remaining <= 0) {
+					return;
+				}
+				if (SpawnEffect(hit)) {
+					remaining--;
+				}
+			}
+		}
+
+		// Returns false, without any spark, for a bullet that already sparked during this attack
+		bool SpawnEffect(RaycastHit2D hit) {
+			GameObject target = hit.collider.gameObject;
+			// Only bullets are deduplicated; other colliders can spark from every ray that
+			// crosses them, within the limit.
+			bool isBullet = target.layer == LayerMask.NameToLayer("Bullets")
+				|| target.layer == LayerMask.NameToLayer("BulletsEnemySpecial");
+			if (!isBullet || !hitObjects.Contains(target)) {
+				if (isBullet) {
+					hitObjects.Add(target);
+				}
 
 				// Sparks are scattered around the hit point within the bounds given to
 				// RandomEx.GetVector2.
@@ -104,7 +140,9 @@
 					
 
 				SpecialEffectsBank.Create("ImpactSword", pos);
+				return true;
 			}
+			return false;
 		}
 	}
 }
